Assigning a surface an Id that carries the same Value as its current one still announces a change to "Id", merely because the SurfaceId is a different object. Listeners then react to a change that never happened. "Id" should be announced only when the surface's identity really differs, including to or from null. Reading Id must still return exactly the object last assigned.

The Id setter decides whether anything changed with `this.m_Id != value`. SurfaceId has no == overload, as the comment there says, so that test asks whether the two references are the same object, not whether they identify the same surface. A SurfaceId built afresh for the same surface therefore counts as a change and raises "Id". An account keeps its surfaces in an ObservableCollection, so they are probably bound to screens or watched by handlers, and each false notification can cause needless refreshes or mark something as modified.

Take a surface whose Id has Value 7, and assign another SurfaceId that also has Value 7. Today the references differ, so the field is replaced and "Id" is raised. With the comparison made on Value, the field is still replaced but nothing is raised. Assign one with Value 8 instead, and both the present and the new logic store it and raise "Id" once.

The simplest fix would be to swap the condition and leave the assignment inside it, but that would quietly drop the new object whenever the values match. A caller that assigns an instance and then reads Id would get the older one back, and anything it later did to its own instance would no longer show through the surface. So I separate the two decisions: work out whether the identity differs while the old id is still in the field, always store what was assigned, then raise only if it differed. Listeners still run after the field holds the new id, as they do now. Adding equality to SurfaceId itself would reach every other place that compares or hashes ids, which is far more than this problem needs.

Null needs care because Value cannot be read from it. Null over null stays silent, and null over an id, or an id over null, still counts as a change. I put these rules in a small private helper that checks for the same reference first, then for a null on either side, and only then compares the values. Using `object.Equals` for that last step keeps it correct whether Value is a number, which it probably is, or something that can itself be null. It still has to be checked that Value is all that identifies a SurfaceId; if another member matters to listeners, it belongs in the same comparison.

Reassigning the very same instance stays silent, even if its Value was altered in place beforehand, since there is no earlier value left to compare with. Tests should count "Id" notifications for equal values in distinct objects, different values, null to an id, an id to null, and null to null. The equal-value case should also assert that Id returns the second object by reference, because that is the part a later simplification would most easily break.

@@ -64,11 +64,13 @@
 
             set
             {
-                // SurfaceId has no == overload, so this compares references, and a new SurfaceId
-                // with the same Value still raises "Id".
-                if (this.m_Id != value)
+                // The assigned instance is always kept, so callers read back what they set, but
+                // "Id" is raised only when it identifies a different surface.
+                bool changed = !IsSameId(this.m_Id, value);
+                this.m_Id = value;
+
+                if (changed)
                 {
-                    this.m_Id = value;
                     this.RaisePropertyChanged("Id");
                 }
             }
@@ -165,5 +167,27 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Determines whether two ids identify the same surface.
+        /// </summary>
+        /// <param name="first">The first id, or null.</param>
+        /// <param name="second">The second id, or null.</param>
+        /// <returns>True if both are null or both have the same Value; otherwise false.</returns>
+        private static bool IsSameId(SurfaceId first, SurfaceId second)
+        {
+            // SurfaceId has no == overload, so the values have to be compared explicitly.
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return object.Equals(first.Value, second.Value);
+        }
     }
 }
